The booking list always mixes incoming and outgoing money. Someone who wants to check only what came in, or only what was spent, has to read past everything else. The finance view model should offer a choice between all bookings, income only and spending only, working the same for a period and for a chosen month. The income and spending totals must keep covering the whole selection. The booking count and empty state should follow what the list shows, with a matching text when nothing fits. All bookings stay the default, and switching must not fetch anything.

Rechne builds the day list straight from `zeitraum`, the bookings of the current period or month. It sets `Buchungszahl` to `zeitraum.Count` and then groups that same collection by `Tag`, newest day first. Nothing between the two looks at whether a booking brought money in or took it out, so the list can only ever be the full mixture. The view model already knows the two sides, because it computes `Einnahmen` and `Ausgaben` from the same data, but it gives the view no way to list them separately.

The need is therefore a second, independent choice next to the period. It has to combine with any period and with a chosen month, so I don't want to widen `Zeitraum` with extra values. "This week, spending only" is two decisions, and folding them into one value would multiply the cases and disturb every place that reads the period. A separate observable `Richtung` with three values keeps them apart, and `OnRichtungChanged` calls Rechne exactly as `OnZeitraumChanged` does. That handler recomputes from the statement already held and fetches nothing, which is the behaviour wanted here too.

For the view I follow the existing Ist flags: one boolean per choice, whose setter ignores false and acts only on true. Radio-style buttons probably bind to the period flags that way, so the same shape should suit these. The difference is that the direction setters leave the chosen month alone. The period flags have to clear the month because it takes precedence over them. A direction competes with neither, and clearing the month would throw the user out of the selection they are trying to narrow.

The important decision is where to narrow. If I filtered `zeitraum` itself, the fallback sums `Zeitraeume.Einnahmen(zeitraum)` and `Zeitraeume.Ausgaben(zeitraum)` would see the narrowed bookings, and one of them would probably drop to zero. It would also be inconsistent: when server totals exist and no month is chosen, `summe.EinnahmenFuer` and `summe.AusgabenFuer` supply the figures and would not move at all. So the narrowing happens after both totals are set, into a separate `gezeigt`, and only the count and the grouping read from it. The totals keep describing the whole selection in every branch.

The direction comes from the sign of `Betrag`. Positive is income, negative is spending. A booking of exactly zero belongs to neither side and appears only under all bookings, which seems right to me, since it moved nothing. How `Zeitraeume` treats a zero amount makes no difference to its sums.

Take a week with bookings of 300, -60 and -40. Today the count is 3 and all three are grouped into days, with totals that should come out as 300 and 100. With spending only, `gezeigt` holds -60 and -40, the count becomes 2 and a day that contained only the 300 disappears, while the totals are assigned from the same inputs as before. With the default direction the helper returns the list it was given, so count and grouping are what they are today.

Now take a week with only -60 and -40 and the direction set to income. Today the count is 2 whatever the user is looking for. With the new lines it is 0, so `KeineBuchungen` becomes true and the view can show its empty state. A bare "no bookings" would be misleading there, as the week does have some. That is why I add `Leerhinweis`, which says there is no income, no spending or no bookings in this selection. It depends only on `Richtung`, so notifying it from that property is enough. The three texts go through `Uebersetzung.Text` and will need entries wherever the translations are kept.

Letting `Buchungszahl` follow the list is a deliberate change of meaning once a direction is chosen. The alternative, leaving it at the size of the whole selection, would keep `KeineBuchungen` false above an empty list. Anything else that reads the count should be checked for expecting the full number, though it sees no difference as long as the default is in place.

Because every recompute ends up in Rechne, a direction stays in force when the period, month or statement changes, just as the period itself does. The visible part of the list presumably starts over on each recompute, and that suits a newly narrowed list. The class comment names the inputs that feed back into a recompute, so the direction has to join them there. The view still needs buttons bound to the new flags, and that belongs to the view's own files.

A test should fix a statement with positive, negative and zero amounts and check the listed bookings and the count for each direction. It should also check that `Einnahmen` and `Ausgaben` are identical across all three, both with server totals and without, and again for a chosen month. Finally it should check that choosing a direction keeps the month, that setting a flag to false changes nothing, and that an empty result gives the text of its direction.

@@ -3,7 +3,8 @@
  * spending of a period or a chosen month, and the bookings grouped by day. It also drives the
  * transfer form with its live IBAN lookup and preview, the receipt, the credit line and the
  * deduction groups. HoleAsync fetches a statement, Zeige stores it, and Rechne derives every
- * figure from _auszug; changes to the period, month, account, amount or target IBAN feed back into
+ * figure from _auszug; changes to the period, month, booking direction, account, amount or target
+ * IBAN feed back into
  * Rechne or AktualisiereVorschau. Several async loads compare the selection after their await with
  * the one they started with and drop a result that no longer matches. Derived properties are
  * refreshed by explicit OnPropertyChanged calls, so a new derived property must be added to the
@@ -133,6 +134,49 @@
     /// </summary>
     partial void OnZeitraumChanged(Zeitraum value) => Rechne();
 
+    /// <summary>Welche Buchungen die Tagesliste zeigt.</summary>
+    public enum Buchungsrichtung
+    {
+        Alle,
+        Einnahmen,
+        Ausgaben,
+    }
+
+    /// <summary>
+    /// Narrows the day list and its count; the income and spending totals keep covering the whole
+    /// period or month.
+    /// </summary>
+    [ObservableProperty, NotifyPropertyChangedFor(nameof(IstBeideRichtungen),
+        nameof(IstNurEinnahmen), nameof(IstNurAusgaben), nameof(Leerhinweis))]
+    private Buchungsrichtung _richtung = Buchungsrichtung.Alle;
+
+    /// <summary>
+    /// Setting false is ignored, as with the period flags. A chosen month stays, because the
+    /// direction combines with it.
+    /// </summary>
+    public bool IstBeideRichtungen
+    {
+        get => Richtung == Buchungsrichtung.Alle;
+        set { if (value) Richtung = Buchungsrichtung.Alle; }
+    }
+
+    public bool IstNurEinnahmen
+    {
+        get => Richtung == Buchungsrichtung.Einnahmen;
+        set { if (value) Richtung = Buchungsrichtung.Einnahmen; }
+    }
+
+    public bool IstNurAusgaben
+    {
+        get => Richtung == Buchungsrichtung.Ausgaben;
+        set { if (value) Richtung = Buchungsrichtung.Ausgaben; }
+    }
+
+    /// <summary>
+    /// Like a period change, this recomputes from the bookings already held.
+    /// </summary>
+    partial void OnRichtungChanged(Buchungsrichtung value) => Rechne();
+
     /// <summary>Ein gewählter Monat wird nachgeladen und in die Steuerübung übernommen.</summary>
     partial void OnGewaehlterMonatChanged(Monatswahl? value)
     {
@@ -195,6 +239,14 @@
     private Kontoart Konto => GewaehltesKonto?.Art ?? Kontoart.Privat;
 
     public bool KeineBuchungen => Buchungszahl == 0;
+
+    /// <summary>Der Text zur leeren Liste, passend zur gewählten Richtung.</summary>
+    public string Leerhinweis => Richtung switch
+    {
+        Buchungsrichtung.Einnahmen => Uebersetzung.Text("Keine Einnahmen in dieser Auswahl"),
+        Buchungsrichtung.Ausgaben => Uebersetzung.Text("Keine Ausgaben in dieser Auswahl"),
+        _ => Uebersetzung.Text("Keine Buchungen in dieser Auswahl"),
+    };
 
     public decimal Saldo => Einnahmen - Ausgaben;
 
@@ -821,6 +873,16 @@
             zeile.Offen = aufklappen;
     }
 
+    /// <summary>
+    /// The sign of the amount decides the direction; a booking of zero appears only under Alle.
+    /// </summary>
+    private List<Buchung> NachRichtung(List<Buchung> buchungen) => Richtung switch
+    {
+        Buchungsrichtung.Einnahmen => buchungen.Where(b => b.Betrag > 0).ToList(),
+        Buchungsrichtung.Ausgaben => buchungen.Where(b => b.Betrag < 0).ToList(),
+        _ => buchungen,
+    };
+
     /// <summary>Den aktuellen Kontostand und die letzten Buchungen neu rechnen.</summary>
     private void Rechne()
     {
@@ -854,10 +916,12 @@
             ? summe.EinnahmenFuer(Zeitraum) : Zeitraeume.Einnahmen(zeitraum);
         Ausgaben = GewaehlterMonat is null && summe is not null
             ? summe.AusgabenFuer(Zeitraum) : Zeitraeume.Ausgaben(zeitraum);
-        Buchungszahl = zeitraum.Count;
+        // The direction is applied only after the totals, so they still cover both sides.
+        var gezeigt = NachRichtung(zeitraum);
+        Buchungszahl = gezeigt.Count;
         Tage.Clear();
         // Days run newest first, and within each day bookings run newest first by CreatedAt.
-        foreach (var gruppe in zeitraum.GroupBy(b => b.Tag).OrderByDescending(g => g.Key))
+        foreach (var gruppe in gezeigt.GroupBy(b => b.Tag).OrderByDescending(g => g.Key))
             Tage.Add(new Buchungstag
             {
                 Tag = gruppe.Key,
